A token such as [Region] or [/form/region] in an argument string turns into nothing when the item column or the form XML holds no value, so a query or service argument is sent with a hole in it. Authors have no way to say what should stand there instead. Let them write a default inside the brackets after two question marks, as in [Region??North], for both column and XPath tokens. The default applies only when the lookup succeeds and finds no text. A failed lookup should still leave the token as written, and tokens without a default should behave as they do today.

The two regex callbacks treat everything between the brackets as the thing to look up. ReplaceXmlValue hands the whole of theXmlXPath to SelectNodes, and ReplaceSharePointColumnValue hands the whole of theColumnName to the list item's indexer. When the lookup works but there is nothing there, the result is an empty string, and the argument carries on with a gap where a value should be. Nothing in the token can say what to use instead.

The gap is easy to produce. Take the argument region='[/form/region]' with XML in which form has an empty region element. SelectNodes finds one node, its InnerText is empty, and the argument becomes region=''. If the element is missing altogether, the loop never runs and the outcome is the same. A form with an optional field produces this in ordinary use.

I want the default to live in the token itself. The alternative that the signature suggests is one more optional parameter beside theXmlEscape, but a single argument string can hold several tokens, and each needs its own fallback. The person who knows the right fallback is also the one who writes the argument, not the code that calls ProcessArgumentSubstitutions. The query resolver and the web service resolver both call that method with positional arguments, so leaving the signature alone keeps those calls compiling and lets their arguments use the new form straight away.

For the marker I choose two question marks. A single vertical bar reads well, but it is the XPath union operator, so [/a/b|/a/c] already has a meaning. Two question marks are not an XPath operator, so a path with ?? in that position makes SelectNodes throw at present, and the catch writes the bracketed text back. I am therefore not taking over a path that works now. The marker also reads the way C# developers expect.

Column names need more care, because a list column can probably be given a display name containing ??. If a list has a column called Approved??, the token [Approved??] reads it today and has to go on doing so. So when a token splits into a name and a default, I first ask list.Fields.ContainsField about the whole bracketed text. If such a column exists, it is read by its full name and no default applies. The check is made only for tokens that contain the marker, so ordinary tokens do no additional work.

The split itself belongs in one small helper, since both callbacks need the same rule. It looks for the first ?? with an ordinal comparison. If there is none, or if it sits at the very start, the helper returns the text unchanged and a null default. Otherwise the part before is the name and everything after is the default, so [A??B??C] means A with the default B??C. Null and empty are different answers here: [A??] has an empty default, while [A] has none. I do not trim spaces, because a default may want them.

What counts as empty is the main decision on the XML side. The loop writes a comma before every node after the first, so two empty region elements yield a lone comma, not an empty string. Testing the joined text would miss that case, and stripping commas from it would misjudge a node whose text really is a comma. I track instead whether any node contributed text. With the default North, two empty nodes give North. One empty node followed by one with the text B still gives ,B as now, because there is a value to show.

That tracking needs the node's text in hand before it is escaped, so I read it once into a local: Value for an attribute and InnerText for anything else. The per-node quote doubling stays where it is. Whitespace counts as text. A field that holds a space has a value as far as this code is concerned, and deciding otherwise would add a rule that nobody has asked for.

The default is put in place before the remaining escaping, so it is treated exactly like the value it replaces. With theSqlEscape set, [Owner??O'Brien] on an item with no owner gives O''Brien, the same text that a column holding O'Brien would give. With theXmlEscape set, a default of A&B comes out as A&amp;B. The author writes the plain text and does not need to know which flags the caller passes. The cost is that a default escaped by hand gets escaped twice, which I accept because the rule is simple to state.

Failures stay failures. If the path is malformed or the column does not exist, I do not use the default, because a misspelt name would then quietly yield North for ever. The XML catch rebuilds the token from theXmlXPath, so that variable has to keep the whole bracketed text, default included, and the split goes into a separate local. The column side follows the same pattern with theColumnName. A failed [/form/region??North] is thus written back in full, and the later column pass sees it again, probably finds no such column and leaves it alone.

With sqlEscape and xmlEscape off, at present region='[Region??North]' asks the item for a column literally named Region??North. Unless one exists, the indexer should throw and the text comes back untouched. Afterwards the item is asked for Region: South gives region='South', and an empty column gives region='North'. The only visible difference for existing arguments is that bracketed text of this shape, which used to pass through unfilled, may now be filled.

Some limits follow from the order of work. Current-user and site tokens are swapped by exact string replacement before either pass, so [$CurrentUser.Email??none] does not match and gains no default. The same order has a pleasant effect: in [Manager??[$CurrentUser.Name]] the inner token is already plain text when the column pass arrives, so it serves as the default. A default ends at the first closing bracket, so it cannot contain one itself. The LDAP query resolver has its own private ReplaceSharePointColumnValue, so its column tokens probably do not pick this up, and I leave that for separate work.

The comments must follow the behaviour. The header should introduce the token form, each callback should say when its default applies, and the remark in the XML catch should say that the default is written back too. The description of ProcessArgumentSubstitutions is where a caller would look, so the limits on user and site tokens belong there.

Tests should pin down the XML side first, since it needs only a string: no node, one empty node, two empty nodes, an empty node beside a filled one, and an empty attribute, each with and without a default. Then come O'Brien as a default under the quote flag, a malformed path that keeps its default in the output, and at-sign mode, where only the token after @ is filled. On the column side I would cover an empty column, a filled one, an unknown one, and a column whose own name contains the marker.

@@ -6,6 +6,9 @@
  * ReplaceXmlValue, and other bracketed tokens are filled from an item column by
  * ReplaceSharePointColumnValue. Both callbacks read only those fields, so they must be set before
  * the passes run; two calls running at once on one instance would share them.
+ * A token of either pass may carry a default after two question marks, as in [Region??North] or
+ * [/form/region??North]. The default is used when the lookup succeeds but finds no text; when the
+ * lookup fails, the token is left in place together with its default.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
         private static SVLogger logger = SVLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
+
+        /// <summary>
+        /// Separates the column name or XPath of a token from its default. It is not an XPath
+        /// operator, so no valid path is cut in two by it.
+        /// </summary>
+        private const string DefaultMarker = "??";
 
         public PerformerResolutionManagerCommon()
         {
@@ -52,6 +61,9 @@
         /// start of the string, has none. With useAtSign set, only a token after @ is filled and
         /// the @ is dropped, and any other token returns as [path]. Example: "x @[/a/b]" gives "x "
         /// plus the value, while "x [/a/b]" is unchanged.
+        /// A default given as [/a/b??text] is used when the path selects no node, or only nodes
+        /// without text. Whitespace counts as text. The default is escaped in the same way as a
+        /// value from the XML.
         /// </summary>
         private string ReplaceXmlValue(Match m)
         {
@@ -94,7 +106,14 @@
                     // external resources are not resolved.
                     xmldoc.LoadXml(xml);
                     XmlNamespaceManager namespaceManager = FormUtility.LoadXmlNamespace(xmldoc);
-                    XmlNodeList nodeList = xmldoc.SelectNodes(theXmlXPath, namespaceManager);
+                    // theXmlXPath keeps the whole bracketed text, because the branches that leave
+                    // the token in place write it back; only thePath is evaluated.
+                    string theDefault;
+                    string thePath = SplitTokenDefault(theXmlXPath, out theDefault);
+                    // Tracked apart from the joined string, which is "," and not empty when two
+                    // nodes without text are selected.
+                    bool hasText = false;
+                    XmlNodeList nodeList = xmldoc.SelectNodes(thePath, namespaceManager);
                     foreach (XmlNode node in nodeList)
                     {
                         if (firstValue)
@@ -104,18 +123,22 @@
                         // Attributes contribute their Value and other nodes their InnerText.
                         // sqlEscape doubles each single quote per node, and xmlEscape is applied
                         // afterwards to the whole joined string.
-                        if (node.NodeType == XmlNodeType.Attribute)
-                        {
-                            valueWriter.Write(sqlEscape ? node.Value.Replace("'", "''") : node.Value);
-                        }
-                        else
-                        {
-                            valueWriter.Write(sqlEscape ? node.InnerText.Replace("'", "''") : node.InnerText);
+                        string nodeText = node.NodeType == XmlNodeType.Attribute ? node.Value : node.InnerText;
+                        valueWriter.Write(sqlEscape ? nodeText.Replace("'", "''") : nodeText);
+                        if (!String.IsNullOrEmpty(nodeText))
+                        {
+                            hasText = true;
                         }
                         firstValue = true;
                     }
                     valueWriter.Close();
                     replacement = valueWriter.ToString();
+                    if (theDefault != null && !hasText)
+                    {
+                        // The default takes the place of the joined string, so it gets the quote
+                        // doubling here and the XML escaping below.
+                        replacement = sqlEscape ? theDefault.Replace("'", "''") : theDefault;
+                    }
                     if (xmlEscape)
                     {
                         replacement = System.Security.SecurityElement.Escape(replacement);
@@ -124,8 +147,9 @@
                 catch (Exception ex)
                 {
                     logger.Warn("Exception thrown (continuing): {0}", ex.ToString());
-                    // On an error the token is left as the bracketed path without its @, so the
-                    // column pass that follows matches it again as a column name.
+                    // On an error the token is left as the bracketed path, with its default if it
+                    // has one but without its @, so the column pass that follows matches it again
+                    // as a column name.
                     replacement = "[" + theXmlXPath + "]";
                 }
             }
@@ -142,6 +166,10 @@
         /// and web from the stored IDs under elevated privileges, takes the item by listGuid and
         /// itemId, converts the value with SVUtility.SafeToString and escapes it as the flags ask.
         /// An exception caught here leaves the token as [column].
+        /// A default given as [column??text] is used when the column exists but its value is
+        /// empty, and is escaped like a value. An unknown column is an error and not an empty
+        /// value, so its token stays as written, default included. If the list has a column whose
+        /// name is the whole bracketed text, that column is read and there is no default.
         /// </summary>
         private string ReplaceSharePointColumnValue(Match m)
         {
@@ -187,7 +215,22 @@
                             }
                             SPList list = web.Lists[listGuid];
                             SPListItem item = list.GetItemById(itemId);
-                            theReturn = SVUtility.SafeToString(item[theColumnName]);
+                            // theColumnName keeps the whole bracketed text, because the branches
+                            // that leave the token in place write it back.
+                            string theDefault;
+                            string theSourceColumn = SplitTokenDefault(theColumnName, out theDefault);
+                            if (theDefault != null && list.Fields.ContainsField(theColumnName))
+                            {
+                                // The marker is part of a real column name here.
+                                theSourceColumn = theColumnName;
+                                theDefault = null;
+                            }
+                            theReturn = SVUtility.SafeToString(item[theSourceColumn]);
+                            if (theDefault != null && String.IsNullOrEmpty(theReturn))
+                            {
+                                // Set before the escaping below, so it is treated like a value.
+                                theReturn = theDefault;
+                            }
                             if (sqlEscape)
                             {
                                 theReturn = theReturn.Replace("'", "''");
@@ -221,6 +264,10 @@
         /// mode, but site tokens are always matched without one. UserName and UserDomain come from
         /// after and before the login's first backslash; without a backslash, those tokens are left
         /// for the column pass.
+        /// XPath and column tokens may carry a default after "??", which ends at the first closing
+        /// bracket. Current-user and site tokens are matched as exact text and take no default of
+        /// their own, but because they are swapped first they can serve as one, as in
+        /// [Manager??[$CurrentUser.Name]].
         /// </summary>
         protected String ProcessArgumentSubstitutions(String theArguments, SPWeb theWeb, ISVUser theUser, string theReferenceId, String theXml, Boolean theSqlEscape, Boolean theUseAtSign, Boolean theXmlEscape = false)
         {
@@ -308,6 +355,26 @@
             return theArgs;
         }
 
+        /// <summary>
+        /// Splits the text between a token's brackets at the first DefaultMarker. Returns the part
+        /// before it and sets theDefault to the part after it, with spaces kept on both sides.
+        /// Without a marker, or with nothing in front of it, the whole text is returned and
+        /// theDefault is null. Examples: "Region??North" gives "Region" and "North", "Region??"
+        /// gives "Region" and an empty default, and "Region" gives "Region" and null.
+        /// </summary>
+        private static string SplitTokenDefault(string theToken, out string theDefault)
+        {
+            theDefault = null;
+            int theMarkerIndex = theToken.IndexOf(DefaultMarker, StringComparison.Ordinal);
+            if (theMarkerIndex < 1)
+            {
+                return theToken;
+            }
+
+            theDefault = theToken.Substring(theMarkerIndex + DefaultMarker.Length);
+            return theToken.Substring(0, theMarkerIndex);
+        }
+
         protected ISVUser GetCurrentUser(SPWeb theWeb, string theLoginName)
         {
             // Finds the user with this login name in the web's user collection.
